Loading an instance with many footnotes repeats work. For every footnote resource with element content, the processor gathers the namespace bindings in scope again, including everything inherited from the ancestor elements. Resources in the same footnote link inherit exactly the same bindings, so a link with hundreds of footnotes under a root with many declarations pays for the same collection hundreds of times.

Gather inherited bindings once per footnote link where a footnote declares none of its own. The resulting footnotes, the prefixes embedded in the instance and any reported errors must stay as they are, and clearing the processor must release whatever it holds.

The cost sits in createResource, on the branch that handles element content. For each such footnote it calls XMLUtils.getNamespaceBindMap with the resource node and true for inherited binds, then hands the map to XBRLUtils.embedNamespaceBinds and later to XBRLUtils.changePrefixIfNeeded. Asking for inherited binds means the answer depends on the whole ancestor chain, so the helper probably climbs to the document element and looks at the attributes on every level. Nothing from one call survives to the next.

That is wasteful because of the shape of a footnote link. Its footnotes are siblings, so they share one parent and everything above it. Unless a footnote carries an xmlns declaration itself, its in-scope bindings are those of its parent, and therefore the same as those of any other sibling without declarations. Instance documents tend to declare most of their prefixes on the root, which is exactly the part that gets gathered again each time.

So I want the processor to remember the bindings for the link it is working on, keyed by the parent node of the resource. I compare that node by reference. A different link, or a link from another document, is a different node, so it misses and triggers a fresh collection. Only the latest link is remembered, because resources probably arrive link by link, and a table over all links would hold more memory for little gain.

A footnote with its own declarations must not use the remembered bindings, since it may add a prefix or rebind an inherited one. I could lay its declarations over the inherited map, but that would need knowledge of how getNamespaceBindMap keys its entries and how it treats the default namespace. It is safer to let such a footnote take the full collection it gets today. Detecting the case is a short scan over its own attributes for the name xmlns or the prefix xmlns. An attribute such as xml:lang does not count, which matters because footnotes normally carry one.

The next question is whether siblings can share one map object. Today each footnote gets a fresh map, and two helpers receive it. I expect both only read it, but I would have to check that, and a helper that did write to it would leak one footnote's changes into the next. I prefer not to depend on this. The processor keeps a private snapshot, and each later sibling receives its own clone. This keeps the present guarantee that no footnote can see what happened to another's map.

Cloning through ICloneable keeps the concrete dictionary type and its comparer, which copying into a Hashtable of my choosing might not. The declared type at the call is only IDictionary, and not every dictionary is cloneable. If the returned map is not, nothing is remembered and each footnote collects as it does now. The result is then correct but no faster, so it is worth confirming that the helper returns something like Hashtable, which does implement the interface.

Take a link whose ancestors bind link, xlink and iso, with three footnotes holding elements. The first and third declare nothing, and the second declares xmlns:x. Under the present lines getNamespaceBindMap runs three times and yields three, four and three bindings. Under the new lines the first footnote collects three bindings and leaves a snapshot, the second collects its four directly, and the third receives a clone of the three. The footnotes get the same bindings as before, with two collections instead of three. With five hundred footnotes that declare nothing, five hundred collections become one, plus clones.

The second footnote in that example also shows that a full collection for a declaring sibling must leave the snapshot alone. It returns before touching either field, so the third still finds the link's bindings, and the x prefix never gets into them. If the declaring footnote comes first, nothing has been remembered yet, and the next plain sibling simply fills the snapshot.

I leave the call to embedNamespaceBinds in place for every footnote, although repeating it with equal bindings looks redundant. It receives errHandler, so it may report a conflict each time, and the instance could gain bindings in between. Dropping the repeats might change what a user sees reported. The saving I am after is in the collection, and that can be had without touching this behaviour.

The gain has limits. A clone still costs time in proportion to the number of bindings, so what disappears is the climb and the attribute inspection, not all of the work. A link with a single footnote pays for one snapshot that nobody uses. I accept that, because it happens at most once per run of resources under the same parent, while the cost being removed occurs for every footnote.

Remembering a node also keeps its document reachable. The class already overrides clear, which only calls the base version, and the instance processor calls clear on its footnote processor, so both fields are reset there. The approach also assumes that the declarations on the link and its ancestors do not change while its resources are being created. That is probably true of a source document being read, but it deserves a look in the base class. A resource without a parent has no link to key on and keeps collecting directly.

Tests should compare the loaded footnotes and the embedded prefixes for a link that mixes plain and declaring footnotes, in both orders. One case should let a footnote rebind an inherited prefix and check that the following sibling still resolves that prefix to the inherited URI. Another should process two links with different declarations one after the other, and then a second document after clear, to show that bindings never cross over. Empty and text-only footnotes belong in the mix as well, since they never ask for bindings and must not disturb those remembered for their siblings.

@@ -4,7 +4,8 @@
  * resource, and uses getResourceLink to find the instance's footnote link. A declaration is
  * accepted only when it is a footnoteLink element in the XBRL linkbase namespace. The string-based
  * canProcess overload refuses everything. Footnotes report language as required and never
- * prohibited.
+ * prohibited. The namespace bindings inherited by the resources of one footnote link are collected
+ * once and reused for the resources that declare no namespace of their own.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,20 @@
 	 */
 	public sealed class FootnoteLinkProcessor : InstanceResourceLinkProcessor
 	{
+		/***************************************************
+		 *
+		 *    Fields
+		 *
+		 **************************************************/
+
+		// The parent of the resources that m_linkBinds was collected for, or null if no bindings
+		// are kept. Only the latest link is remembered.
+		private XmlNode		m_bindsLinkNode;
+
+		// Snapshot of the bindings in scope for the resources under m_bindsLinkNode that have no
+		// namespace declaration themselves. It is never handed out, only clones of it are.
+		private ICloneable	m_linkBinds;
+
 		/***************************************************
 		 *
 		 *    Constructor
@@ -82,6 +97,10 @@
 		public override void clear()
 		{
 			base.clear();
+
+			// The link node would otherwise keep its whole document alive.
+			m_bindsLinkNode = null;
+			m_linkBinds = null;
 		}
 
 		protected internal override bool isTargetXLinkDecl(XmlElement elem)
@@ -134,7 +153,7 @@
 				// Namespace bindings are collected, including those inherited from ancestor
 				// elements, and embedded in the instance. This keeps prefixes used inside the
 				// footnote resolvable once the content leaves the linkbase.
-				IDictionary declMap = XMLUtils.getNamespaceBindMap(resNode, true /* inheritedBinds */);
+				IDictionary declMap = getResourceBinds(resNode);
 				XBRLUtils.embedNamespaceBinds(instance, declMap, errHandler);
 
 				for (XmlNode node = resNode.FirstChild; node != null; node = node.NextSibling) {
@@ -146,7 +165,8 @@
 
 				XBRLValidator xbrlValidator = ((TaxonomySetImpl)instance.TaxonomySet).Validator;
 				// Prefixes in the fragment may be rewritten, with dupPrefixSet, declMap and the
-				// taxonomy set's validator deciding when this is needed.
+				// taxonomy set's validator deciding when this is needed. declMap belongs to this
+				// resource alone, so a change to it cannot reach the other resources of the link.
 				XBRLUtils.changePrefixIfNeeded(xbrlDoc, docFrag, dupPrefixSet, 
 								declMap, xbrlValidator, errHandler, m_qNameResolver);
 
@@ -168,5 +188,61 @@
 		{
 			return instance.FootnoteLink;
 		}
+
+		/***************************************************
+		 *
+		 *    Private Methods
+		 *
+		 **************************************************/
+
+		/**
+		 * Returns the namespace bindings in scope for a resource, inherited ones included.
+		 * The caller owns the returned map.
+		 */
+		private IDictionary getResourceBinds(XmlNode resNode)
+		{
+			XmlNode linkNode = resNode.ParentNode;
+
+			// A resource with its own declarations may add or rebind prefixes, so it can neither
+			// use the bindings kept for the link nor supply them.
+			if (linkNode == null || declaresNamespace(resNode)) {
+				return XMLUtils.getNamespaceBindMap(resNode, true /* inheritedBinds */);
+			}
+
+			if (linkNode == m_bindsLinkNode) {
+				return (IDictionary)m_linkBinds.Clone();
+			}
+
+			IDictionary declMap = XMLUtils.getNamespaceBindMap(resNode, true /* inheritedBinds */);
+
+			// A map that cannot be cloned is not kept, and the next resource collects again.
+			ICloneable source = declMap as ICloneable;
+			if (source != null) {
+				m_linkBinds = (ICloneable)source.Clone();
+				m_bindsLinkNode = linkNode;
+			}
+
+			return declMap;
+		}
+
+		/**
+		 * Tells whether the node itself carries a default or prefixed namespace declaration.
+		 */
+		private static bool declaresNamespace(XmlNode node)
+		{
+			XmlAttributeCollection attrs = node.Attributes;
+			if (attrs == null) {
+				return false;
+			}
+
+			for (int i = 0; i < attrs.Count; i++) {
+				XmlAttribute attr = attrs[i];
+				if (attr.Name == "xmlns" || attr.Prefix == "xmlns") {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
